The nursery marker spells out "this builder's valid trees" twice, once when it picks its home tree and once when the hover text decides between "too far" and "no tree". It also restates the alive-and-creator filter in `FindFor` and `Of`. If one copy changes and the other does not, the home and the hover text can disagree. Each rule should be stated once, and behaviour should stay exactly as it is.

The marker asks one question in two places: which trees belong to the builder of this marker and are still valid. `CachedHome` passes `SprotiTree.Instances.Where(tree => tree.IsValid && Builder(tree) == Creator)` to `NearestInRange` to pick the home. `GetHoverText` repeats the same predicate inside `Any` to tell "too far" apart from "no tree". The marker side repeats itself the same way. `Of` filters `Instances` by `marker.Alive && marker.Creator == creator`. `FindFor` rebuilds that filter as `All.Where(marker => marker.Creator == Builder(home))`, and `All` is itself `Instances.Where(marker => marker.Alive)`. The two sides need to agree. Suppose the "own trees" rule gains a condition in one copy only. Then a marker could report "too far" while it actually has a home, or report a home while its hover says otherwise.

I plan to add a private `OwnTrees` property that holds the tree filter. Both `CachedHome` and the hover text will use it. I'll also define `Of` as `All.Where(marker => marker.Creator == creator)` and make `FindFor` call `Of(Builder(home))`, so that the alive rule lives only in `All`. I keep it as a lazy property instead of a cached list, because the home cache already guards the recomputation with `HomesVersion`. Materialising the trees would also make the hover answer stale. The property also fits the file's existing style of small expression-bodied members such as `All` and `Of`. `Builder` and the names other code calls (`All`, `Of`, `FindFor`, `Creator`, `Alive`) keep their signatures.

I need ordering and evaluation to stay the same. `All.Where(creator)` visits `Instances` in the same order as before and still tests `Alive` before `Creator`. `Of` and `All` therefore yield the same markers in the same order. The tie-break in `NearestInRange` depends on that order, and the comment about `OrderBy` being stable stays true. There is one small difference in `FindFor`. `Builder(home)` is now evaluated once when the query is built, not once per marker. With no alive markers at all, it now runs once where it used to run zero times. Every tree is probably a placed piece with a `Piece` component, and the `home.IsValid` check runs first either way, so this should not change any result. The server fallback in the hover text, `NurseryLimit.Get(...)`, stays after `||` and is still reached only when no own tree is loaded.

Here is an example. Builder 7 has a marker at the origin, tree A at 10 m and valid, and tree B invalid. Under the present lines the filter yields only A, so the home is A whenever A is within `TreeNursery.MaxDistance`, and the hover shows the regrowth line and the show-radius hint. The new lines produce the same sequence, and so the same home and text. Now suppose A lies beyond the limit. Today `NearestInRange` returns null, `Any` finds A, and the hover reads "$sproti_too_far". With `OwnTrees.Any()` it also finds A and shows the same text.

A test should show that `NurseryMarker.Of(id)` still matches `NurseryMarker.All` filtered by creator, including after a marker is taken down. It should also check that a marker whose tree is out of range still shows "too far" and not "no tree".

@@ -35,10 +35,13 @@
 		{
 			m_homeVersion = SprotiTree.HomesVersion;
 			// OrderBy is stable, so among equally distant trees the earliest registered one wins.
-			m_home = NearestInRange(SprotiTree.Instances.Where(tree => tree.IsValid && Builder(tree) == Creator), transform.position);
+			m_home = NearestInRange(OwnTrees, transform.position);
 		}
 		return m_home;
 	}
+
+	// The valid trees loaded on this client whose builder is the builder of this marker.
+	private IEnumerable<SprotiTree> OwnTrees => SprotiTree.Instances.Where(tree => tree.IsValid && Builder(tree) == Creator);
 
 	private static long Builder(SprotiTree tree) => tree.GetComponent<Piece>().GetCreator();
 
@@ -46,11 +49,11 @@
 		candidates.Select(c => (c, distance: Utils.DistanceXZ(c.transform.position, position)))
 			.Where(c => c.distance <= TreeNursery.MaxDistance).OrderBy(c => c.distance).Select(c => c.c).FirstOrDefault();
 
-	internal static NurseryMarker FindFor(SprotiTree home) => home && home.IsValid ? NearestInRange(All.Where(marker => marker.Creator == Builder(home)), home.transform.position) : null;
+	internal static NurseryMarker FindFor(SprotiTree home) => home && home.IsValid ? NearestInRange(Of(Builder(home)), home.transform.position) : null;
 
 	internal static IEnumerable<NurseryMarker> All => Instances.Where(marker => marker.Alive);
 
-	internal static IEnumerable<NurseryMarker> Of(long creator) => Instances.Where(marker => marker.Alive && marker.Creator == creator);
+	internal static IEnumerable<NurseryMarker> Of(long creator) => All.Where(marker => marker.Creator == creator);
 
 	private void Awake()
 	{
@@ -123,7 +126,7 @@
 		{
 			// Falls back to the server's answer when the builder's trees are not loaded on this
 			// client.
-			bool otherTree = SprotiTree.Instances.Any(tree => tree.IsValid && Builder(tree) == Creator) || (NurseryLimit.Get(Creator, out NurseryLimit.Info info) && info.HasTree);
+			bool otherTree = OwnTrees.Any() || (NurseryLimit.Get(Creator, out NurseryLimit.Info info) && info.HasTree);
 			text += "\n<color=red>$sproti_inactive (" + (otherTree ? "$sproti_too_far" : "$sproti_no_tree") + ")</color>";
 		}
 		return Localization.instance.Localize(text);
